When a target gets a second floating number while an earlier one with the same child name is still on screen, the end of the earlier one can remove the newer one. The newer number then vanishes partway through its own display, which is easy to hit when values arrive in quick succession, and the player misses a value. The end of a number's fade should only ever take away that same number. Starting a new number must still clear older ones of that name from the target, and every play must still report completion as it does now.

A play knows its number only by where it hangs and what it is called. PlayEffect puts the new sprite text under mTargetObject and names it sNumberName. When the effect is done, OnEffectDone asks UIHelper.GetChildByName for a child of mTargetObject with that name and destroys whatever comes back. That is only correct while the target carries one number of that name from start to finish, and nothing in the class guarantees it.

PlayEffect even expects the opposite. Its first step is UIHelper.DestroyChildren with the same target and name, which is there to clear a number left by an earlier play. So a newer play can replace an older number before the older play has finished. The older play is a separate object with its own pending done event, because HandleFactory builds a new PlayJumpWord for each HT_JumpWord request. When that event arrives, the name leads to the newer number, and the older play destroys an object it never made.

Take two plays on one target, both with the same child name and an nTime of 1.0. The first shows -3 at time 0. The header describes a 0.3 second wait with the fade linked to it, so the first play probably ends at about 1.3. The second play starts at 0.5 with another -3. It clears the first number, adds its own and should last until about 1.8. Under the present lines the first play's OnEffectDone runs at about 1.3, finds the second number by name and destroys it some 0.8 seconds into its life. The second play's own OnEffectDone then finds nothing and just reports completion.

With the new lines, the first play remembers its own object in mNumberObject. At about 1.3 that object has already been destroyed by the second play's clearing step, so the Unity comparison with null is true, nothing is destroyed, and base.OnEffectDone is called. The second number stays until about 1.8, when its own play destroys it and reports. A single play with no overlap gives what it gives today: the number goes when the fade is done, and completion is reported right after.

I considered making the child name unique per play, for example by adding a counter to sNumberName. That would defeat DestroyChildren, which relies on the shared name to clear older numbers, so numbers would pile up on top of each other. The name also comes in as a parameter, and other code may look the child up by it. Comparing the hashCode argument with a stored one would not help either, since each play already gets its own event; the fault is in the choice of object to destroy, not in who is told. Holding the reference is the smallest thing that answers the right question.

The reference is set right after the object is named, once it is parented and positioned, so it always points at the object this play has put on the target. I keep the local objNum for the effect setup, because nothing there needs to change. The removal moves into a small RemoveNumber method, which takes the reference, clears the field and destroys the object if it is still alive. Clearing the field means a further done event has nothing left to act on, although completion is still passed to the base each time OnEffectDone runs, as it is now.

Two smaller cases improve with the same change. Unity's Destroy takes effect only at the end of the frame, so if DestroyChildren uses it, which is probable, an old and a new child of the same name can exist side by side for a moment and a name lookup could pick either; a held reference has no such ambiguity. Also, if the target itself is destroyed while the number floats, OnEffectDone no longer hands a dead mTargetObject to a lookup. The number goes with its parent, the null check catches it, and completion is still reported.

One thing still has to be checked in the effect code: whether a fade whose object has been destroyed raises its done event on time, late or not at all. The change does not depend on the answer. If the event comes, the older play finishes without harm to the newer number; if it does not, the older play is no worse off than today. The header says that OnEffectDone destroys the named child, which stops being true, so it has to be reworded, and the comment above DestroyChildren should explain the overlap.

A test should start two plays on one target with the same name, let the first one finish, and assert that the second number is still under the target and that the first play has reported completion. It should then let the second finish and assert that its number is gone and that it has reported too. A single play from start to end, and one whose target is destroyed midway, are worth pinning down alongside it.

@@ -2,7 +2,9 @@
  * Shows a floating number on a target object and removes it after it fades. PrePlayHandle reads
  * the target, the value, the child name and the fade time. PlayEffect builds the sprite text and
  * queues three effects: an animation, a 0.3 second wait, and an alpha fade linked to the wait.
- * OnEffectDone destroys the named child and reports completion to PlayBase.
+ * OnEffectDone destroys the number that this play created, if it still exists, and reports
+ * completion to PlayBase. A later play may put a number with the same name on the same target,
+ * so the name is never used to decide what to destroy at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
     private int nValue;
     private float nTime;
     private string sNumberName = string.Empty;
+    // The number created by this play. Other plays can use the same target and child name, so
+    // this reference is the only safe way to find our own number again when the fade is done.
+    private GameObject mNumberObject;
 
     protected override void PrePlayHandle()
     {
@@ -26,7 +31,9 @@
     protected override void PlayEffect()
     {
         // Runs before the new object is given the name sNumberName, so it only affects children
-        // that are already under the target.
+        // that are already under the target. Such a child can be the number of an earlier play
+        // whose fade has not finished yet. If that play gets its done event later, it finds its
+        // own number gone and leaves the one created below alone.
         UIHelper.DestroyChildren(mTargetObject, sNumberName);
         GameObject objNum = null;
         // Zero and negative values use the red atlas with no added sign, so -3 shows "-3" and 0
@@ -49,6 +56,8 @@
 		objNum.transform.localScale = new Vector3(1f, 1f, 1f);
 		objNum.transform.localPosition = new Vector3(0f, 0f, 0f);
         objNum.name = sNumberName;
+        // Remembered for OnEffectDone, which must not pick up a newer number of the same name.
+        mNumberObject = objNum;
 
         Dictionary<byte, object> dictionaryS = new Dictionary<byte, object>();
         dictionaryS[2] = "Fight/TX_hit_tiaozi";
@@ -74,14 +83,24 @@
 
     protected override void OnEffectDone(int hashCode)
     {
-        GameObject numberObj = UIHelper.GetChildByName(mTargetObject, sNumberName);
+        // Completion is reported whether or not the number was still there to remove.
+        RemoveNumber();
+        base.OnEffectDone(hashCode);
+    }
+
+    // Destroys the number of this play only. Numbers that other plays have put on the same
+    // target are left alone, even when they carry the same name.
+    private void RemoveNumber()
+    {
+        GameObject numberObj = mNumberObject;
+        mNumberObject = null;
+        // Unity also compares equal to null once the object has been destroyed, which happens
+        // when a newer play has replaced this number or the target itself is gone.
         if (numberObj == null)
         {
-            base.OnEffectDone(hashCode);
             return;
         }
 
         UnityEngine.GameObject.Destroy(numberObj);
-        base.OnEffectDone(hashCode);
     }
 }
